The progress window's cross-thread updates handle failure inconsistently. ExibeMensagem silently swallows every exception, including real bugs. IniciaEstilo, FinalizaEstilo and the redraw callback let any Invoke failure escape, even when the only problem is that the window was just closed and disposed. On a timer thread that can end the process. The guard before each update also lets Invoke run on a window without a handle. If the action button's callback throws, the window stays on screen with a stale message. Updates to a dying window should be skipped quietly, genuine errors should surface, and the window should always close.

Four methods, ExibeMensagem, IniciaEstilo, FinalizaEstilo and time_tick, push updates onto the UI thread through this.Invoke. Each is guarded by the same condition, (Visible == true) && IsHandleCreated || IsDisposed == false. Because && binds tighter than ||, the condition reduces to "not disposed". The handle check only matters in the branch that is already allowed anyway. A form that is not disposed but has no handle therefore reaches Invoke, and Invoke throws an InvalidOperationException.

The four methods then treat failures in two opposite ways. ExibeMensagem wraps the Invoke in try with an empty catch (Exception). Anything that goes wrong, whether a lifecycle race or a real fault inside the update, disappears without a trace. IniciaEstilo, FinalizaEstilo and time_tick have no try at all. The exception reaches whoever called them, even when the only cause is that the window is going away.

The window does go away in practice. The main form creates it inside a using block, so it is disposed at the end of that block. A background task probably keeps calling ExibeMensagem, IniciaEstilo and FinalizaEstilo on it from a worker thread. The IsDisposed checks in ShowForm and in the guard happen some time before Invoke runs. If the UI thread disposes the form in that gap, Invoke throws. Usually it is an InvalidOperationException because the handle is gone, or an ObjectDisposedException if the call was already queued and waiting. FinalizaEstilo then hands a plain lifecycle race to the worker as if it were an error.

time_tick is worse. It takes an object state argument, which looks like a System.Threading.Timer callback. An unhandled exception on a thread-pool thread terminates the process, so a redraw tick that lands during disposal could bring down the whole application.

I want one rule for all four methods, and I will put it in a single private helper that runs an Action on the UI thread. The helper returns false without calling Invoke when the form is disposed, is disposing, or has no handle yet. An update in those states has nowhere to go. After the call, it catches ObjectDisposedException and InvalidOperationException only through a when filter that re-checks IsDisposed, Disposing and IsHandleCreated. If the window really died during the call, the helper returns false. An InvalidOperationException thrown by the update itself while the window is healthy fails the filter and reaches the caller unchanged.

Control.Invoke rethrows the original exception from the marshalled delegate rather than a TargetInvocationException, so callers see the same exception types as before for genuine faults. The helper keeps the file's new EventHandler((sender, e) => ...) style. The when filter and the lambda need nothing the file does not already use, since it relies on ?. and the default literal.

I am not fixing the guard by just reordering the parentheses. That would still leave the gap between the check and the Invoke, which is the real race, and it would still need a try in each of the four places. A helper keeps the check and the catch together. It also lets me drop the comment about operator precedence, which would become false, and the comment in IniciaEstilo saying that its Invoke has no try.

ExibeMensagem changes most. Today it promises the caller never sees a failure. With the helper, a message sent to a closing or disposed window is still dropped quietly, which covers the case the empty catch was presumably written for. Any other exception now propagates. That difference is visible to callers and is exactly what the task asks for: real faults stop vanishing. I will rewrite its comment to say so.

IniciaEstilo and FinalizaEstilo become more forgiving in one respect only. An Invoke that fails because the window is being torn down no longer throws at them; everything else behaves as now.

Two examples. Suppose the worker calls FinalizaEstilo just as the main form's using block disposes the progress form. ShowForm sees IsDisposed false and does nothing, because the form is visible. The old guard is true. Dispose destroys the handle, and Invoke throws InvalidOperationException into the worker.

With the new lines, the same sequence ends in the catch. The filter sees IsDisposed or Disposing true, the helper returns false, and FinalizaEstilo returns normally. Now suppose ExibeMensagem("Enviando") runs on a live window and something inside the update throws. The old code drops the exception. The new code lets it reach the caller, because the filter sees a handle and no disposal.

The action button has a separate gap. BtAcao_Click sets Expandir to false, invokes QuandoTerminar and then calls Close. If the callback throws, Close never runs. The window is already shrunk, so the button is hidden, and it stays on top with a stale message that only the title-bar close can dismiss. The exception then travels up the click handler.

I will wrap the callback in try/finally so Close always runs. Close still goes through FrmProgresso_FormClosing, which cancels the close and hides the form. I will not catch the exception or show my own message box. The application probably has its own handling for UI-thread exceptions, and swallowing it here would repeat the mistake I am removing from ExibeMensagem.

Titulo and TextoAcao already check InvokeRequired and IsDisposed before they refresh, and the Expandir setter does so before it shows the form, so they are not part of this. ShowForm keeps its existing checks. The top-of-file summary gets one sentence stating the new rule, so readers know that updates to a dying window are dropped and other failures surface.

Some edge cases. The helper runs the update directly when called on the UI thread, because Invoke executes synchronously there. A hidden but undisposed form still has a handle, so updates to it proceed as before. ShowForm shows it again first anyway. An ObjectDisposedException thrown inside the update while the form is healthy also fails its filter and propagates.

A test can pin down several of these behaviours. The helper can be reached by reflection, the same way the closing handler already is. On a new FRMProgresso whose handle has never been created, it returns false without throwing. Once the form is disposed, IniciaEstilo and FinalizaEstilo do not throw. After ExibeMensagem on a shown form, LbMensagem holds the text.

For the button, a test can invoke BtAcao_Click through reflection with a QuandoTerminar that throws. The exception should still surface and the form should end up not visible. The existing FormClosing test should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and block style with IniciaEstilo and FinalizaEstilo, and can expand it to reveal the button.
  * Clicking the button shrinks the window, runs the QuandoTerminar callback and closes it. The
  * closing handler only hides the window, so the same instance keeps its state and can be shown
- * again.
+ * again. Updates that arrive while the window is closing or already disposed are dropped quietly;
+ * any other failure during an update reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -118,85 +119,100 @@
             }
         }
 
+        /// <summary>
+        /// Runs a screen update on the UI thread. Returns false, without throwing, when the window
+        /// has no handle yet or is being disposed, because the update has nowhere to go. Any other
+        /// exception raised by the update reaches the caller.
+        /// </summary>
+        /// <param name="acao">atualização a executar na tela</param>
+        private bool ExecutaNaTela(Action acao)
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                // Invoke runs the update on the UI thread, so a background worker can call the
+                // public methods; on the UI thread it runs the update directly.
+                this.Invoke(new EventHandler((sender, e) => acao()));
+                return true;
+            }
+            catch (ObjectDisposedException) when (this.IsDisposed || this.Disposing)
+            {
+                // The window was disposed while the call was waiting for the UI thread.
+                return false;
+            }
+            catch (InvalidOperationException) when (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                // The handle was destroyed between the check above and the call; only this case
+                // is ignored, any other InvalidOperationException still reaches the caller.
+                return false;
+            }
+        }
+
         /// <summary>exibe uma mensagem no formulário</summary>
         /// <param name="msg">mensagem a exibir</param>
         public void ExibeMensagem(string msg)
         {
             this.ShowForm();
-            // && binds tighter than ||, so this block runs whenever the form is not disposed,
-            // whatever its visibility or handle state.
-            if ((this.Visible == true) && (this.IsHandleCreated) || (this.IsDisposed == false))
-            {
-                try
-                {
-                    // Invoke runs the update on the UI thread, so a background worker can call
-                    // this method. Any exception it throws is caught and dropped, so the caller
-                    // never sees a failure.
-                    this.Invoke(new EventHandler((sender, e) =>
-                    {
-                        this.LbMensagem.Text = msg;
-                        this.Barra.Update();
-                        System.Windows.Forms.Application.DoEvents();
-                    }));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // A message sent to a window that is closing or already disposed is dropped quietly;
+            // any other failure while updating reaches the caller instead of being hidden.
+            this.ExecutaNaTela(() =>
+            {
+                this.LbMensagem.Text = msg;
+                this.Barra.Update();
+                System.Windows.Forms.Application.DoEvents();
+            });
         }
 
         public void IniciaEstilo()
         {
             this.ShowForm();
 
-            if ((this.Visible == true) && (this.IsHandleCreated) || (this.IsDisposed == false))
-            {
-                // Unlike ExibeMensagem, this Invoke has no try, so an exception here reaches the
-                // caller.
-                this.Invoke(new EventHandler((sender, e) =>
-                {
-                    this.Barra.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-                    // A nonzero speed starts the marquee animation; FinalizaEstilo sets it to 0 to
-                    // stop it.
-                    this.Barra.MarqueeAnimationSpeed = 20;
-                    System.Windows.Forms.Application.DoEvents();
-                }));
-            }
+            // Like ExibeMensagem, a window that is closing or already disposed skips the update;
+            // any other failure still reaches the caller.
+            this.ExecutaNaTela(() =>
+            {
+                this.Barra.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                // A nonzero speed starts the marquee animation; FinalizaEstilo sets it to 0 to
+                // stop it.
+                this.Barra.MarqueeAnimationSpeed = 20;
+                System.Windows.Forms.Application.DoEvents();
+            });
         }
 
         public void FinalizaEstilo()
         {
             this.ShowForm();
 
-            if ((this.Visible == true) && (this.IsHandleCreated) || (this.IsDisposed == false))
-            {
-                this.Invoke(new EventHandler((sender, e) =>
-                {
-                    this.Barra.MarqueeAnimationSpeed = 0;
-                    this.Barra.Style = ProgressBarStyle.Blocks;
-                    // Resetting to Minimum leaves an empty block bar ready for step values set
-                    // through Barra.
-                    this.Barra.Value = Barra.Minimum;
-                    System.Windows.Forms.Application.DoEvents();
-                }));
-            }
+            // A window that is closing or already disposed skips the update; any other failure
+            // still reaches the caller.
+            this.ExecutaNaTela(() =>
+            {
+                this.Barra.MarqueeAnimationSpeed = 0;
+                this.Barra.Style = ProgressBarStyle.Blocks;
+                // Resetting to Minimum leaves an empty block bar ready for step values set
+                // through Barra.
+                this.Barra.Value = Barra.Minimum;
+                System.Windows.Forms.Application.DoEvents();
+            });
         }
 
         /// <summary>redesenha a barra de progresso</summary>
         private void time_tick(object state)
         {
-            if ((this.Visible == true) && (this.IsHandleCreated) || (this.IsDisposed == false))
-            {
-                this.Invoke(new EventHandler((sender, e) =>
-                {
-                    // Invalidate and then Update force an immediate repaint of the bar instead of
-                    // waiting for the message queue.
-                    this.Barra.Invalidate();
-                    this.Barra.Update();
-                    this.Refresh();
-                    System.Windows.Forms.Application.DoEvents();
-                }));
-            }
+            // This callback probably runs on a timer thread, where an unhandled exception would
+            // end the process; a window that is closing or disposed simply stops being redrawn.
+            this.ExecutaNaTela(() =>
+            {
+                // Invalidate and then Update force an immediate repaint of the bar instead of
+                // waiting for the message queue.
+                this.Barra.Invalidate();
+                this.Barra.Update();
+                this.Refresh();
+                System.Windows.Forms.Application.DoEvents();
+            });
         }
 
         /// -----------------------------------------------------------------------------
@@ -245,10 +261,18 @@
             // The window shrinks before the callback runs, so the callback sees the normal size
             // and can set Expandir again if needed.
             this.Expandir = false;
-            this.QuandoTerminar?.Invoke(this);
-            // Close goes through FrmProgresso_FormClosing, which hides the form instead of
-            // disposing it.
-            this.Close();
+            try
+            {
+                this.QuandoTerminar?.Invoke(this);
+            }
+            finally
+            {
+                // Close runs even when the callback fails, so the window does not stay on top with
+                // a stale message and no button; the exception still reaches the application.
+                // Close goes through FrmProgresso_FormClosing, which hides the form instead of
+                // disposing it.
+                this.Close();
+            }
         }
     }
 }
